Every connection in the definitions asset has to carry its own complete dev and live seed addresses, even when several connections go to the same servers. The same addresses are then typed into each entry, and moving a server means correcting every copy; a missed one leaves that connection with outdated seeds. It should be possible to enter dev and live seed addresses once for the whole asset and have any connection that has none of its own for that environment use them. Connections with their own addresses, and assets without common ones, must behave as they do today.

Init picks one of two arrays on the entry, DevSeedAddresses when lIsDev is true and LiveSeedAddresses otherwise, and copies it into the list that goes to the AuthenticatedFuzzNetter. Nothing else feeds that list. An entry therefore knows only the addresses typed into it, and the asset, whose only serialized field here is the FuzzNetters array, has no place for addresses that belong to all of its connections. That is the cause of the repetition: the data model has a per-connection level and nothing above it.

I want two more serialized arrays on the asset, one for dev and one for live, and a rule for when they apply. The rule is that an entry's own list wins whenever it has at least one element, and the shared list for the same environment steps in only when the entry's list is empty. Adding shared addresses to the entry's own would be the other option, but then a connection that deliberately points at a separate cluster would also receive seeds for the common one, with no way to opt out. Replacing rather than merging keeps each connection's seeds predictable.

The choice is made per environment. A connection may have a private dev server and still use the common live ones, so a filled DevSeedAddresses must not stop an empty LiveSeedAddresses from falling back. Dev never falls back to live or the reverse, because silently sending a development build to live servers would be a nasty surprise.

The entry has to reach the asset that owns it. Passing the asset into Init would be the most explicit route, but the manager calls Init with five arguments and that call should keep compiling unchanged. Linking the entries in an OnEnable is tempting too, yet the tests create the asset with CreateInstance and read its JSON afterwards, so the entries probably do not exist at that moment. GetFuzzNetter is the better point: the manager obtains each entry through it immediately before calling Init, so setting the reference there means it is always in place in time. The manager also goes through GetFuzzNetter for its Update calls, but the added cost is one comparison and one assignment.

That reference must not be serialized. It is runtime wiring, and writing it into the asset would only store a pointer from each entry back to its container, so I mark it NonSerialized and keep it internal. GetFuzzNetter is virtual, so a subclass could return entries without setting it; in that case the entry simply uses its own list, which is what happens now.

Take an asset whose shared live list holds "a" and "b", with one connection whose live list is empty and another whose live list holds "c". Today there is nowhere to put "a" and "b" except in the entries, so with lIsDev false the first connection hands its netter an empty list and the second hands over "c". With the fallback, the first gets "a" and "b" in that order and the second still gets just "c". If lIsDev is true and both the first connection's dev list and the shared dev list are empty, it still gets an empty list.

Existing assets have no values for the new arrays, so these may arrive empty or null. Both must count as having nothing to offer, and then the entry's own array is returned as it stands. This also keeps the odd case intact where an entry's own array is null: AddRange throws ArgumentNullException for it today, and it still does when there is no shared list to use. A null element in FuzzNetters is likewise returned as null rather than failing on the assignment, and an index out of range still throws from the array access.

Copying into a new list matters more once an array is shared. If the netter reorders or removes seeds while connecting, it works on its own copy, and neither the asset nor the next connection is affected. So I leave that copy where it is and change only which array goes into it. The comments on the two per-entry arrays should state the fallback, since someone who leaves a list blank now needs to know what that means.

A test should pin down four things: an empty entry list takes the shared list for the matching environment, a filled one ignores it, the two environments are decided independently, and an asset without shared lists gives the same seeds as before. It should fetch the entry through GetFuzzNetter, because an entry that is constructed directly has no asset to fall back on.

@@ -2,6 +2,7 @@
  * Asset holding the list of named server connections. The manager loads it by ASSET_NAME through
  * Resources.Load, walks it by index, and calls Init on each entry. Init builds that entry's
  * AuthenticatedFuzzNetter from either the dev or the live seed list plus the build settings.
+ * An entry whose list for the chosen environment is empty uses the asset's shared list instead.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
 		[System.Serializable]
 		public class FuzzNetter {
 			public string Name;
+			/// <summary>
+			/// Seeds for the dev servers. Leave empty to use the asset's SharedDevSeedAddresses.
+			/// </summary>
 			public string[] DevSeedAddresses;
+			/// <summary>
+			/// Seeds for the live servers. Leave empty to use the asset's SharedLiveSeedAddresses.
+			/// </summary>
 			public string[] LiveSeedAddresses;
 			public BasicFuzzNetter.Options Options;
 			public float RequestTimeout = -1;
@@ -29,12 +36,35 @@
 			/// </summary>
 			[HideInInspector] public AuthenticatedFuzzNetter m_FuzzNetter;
 
+			/// <summary>
+			/// The asset this entry belongs to, set by GetFuzzNetter. Without it only the entry's
+			/// own seed lists are used.
+			/// </summary>
+			[System.NonSerialized] internal FuzzNetterDefinitions m_Definitions;
+
+			/// <summary>
+			/// Returns the entry's own seeds for the environment, or the shared ones if it has none.
+			/// </summary>
+			private string[] GetSeedAddresses(bool lIsDev) {
+				string[] wOwnAddresses = lIsDev ? DevSeedAddresses : LiveSeedAddresses;
+				if (wOwnAddresses != null && wOwnAddresses.Length > 0) {
+					return wOwnAddresses;
+				}
+				if (m_Definitions != null) {
+					string[] wSharedAddresses = lIsDev ? m_Definitions.SharedDevSeedAddresses : m_Definitions.SharedLiveSeedAddresses;
+					if (wSharedAddresses != null && wSharedAddresses.Length > 0) {
+						return wSharedAddresses;
+					}
+				}
+				return wOwnAddresses;
+			}
+
 			public void Init(FuzzNetterManager lManager, string lClientVersion, string lClientBuildType, bool lEncryptTraffic, bool lIsDev) {
 
 				// The chosen array is copied into a new list, so the serialized array itself is
 				// not handed to the netter.
 				var wSeedAddresses = new System.Collections.Generic.List<string>();
-				wSeedAddresses.AddRange (lIsDev ? DevSeedAddresses : LiveSeedAddresses);
+				wSeedAddresses.AddRange (GetSeedAddresses(lIsDev));
 				m_FuzzNetter = new AuthenticatedFuzzNetter(wSeedAddresses, Options);
 				m_FuzzNetter.ClientBuildType = lClientBuildType;
 				m_FuzzNetter.ClientVersion = lClientVersion;
@@ -45,6 +75,18 @@
 
 		[SerializeField]
 		protected FuzzNetter[] FuzzNetters;
+
+		/// <summary>
+		/// Dev seeds for every FuzzNetter that has no DevSeedAddresses of its own.
+		/// </summary>
+		[SerializeField]
+		protected string[] SharedDevSeedAddresses;
+
+		/// <summary>
+		/// Live seeds for every FuzzNetter that has no LiveSeedAddresses of its own.
+		/// </summary>
+		[SerializeField]
+		protected string[] SharedLiveSeedAddresses;
 
 		/// <summary>
 		/// Returns the number of FuzzNetterConnections that exist for this application.
@@ -66,7 +108,12 @@
 		public virtual FuzzNetter GetFuzzNetter(int lIndex) {
 			if (FuzzNetters != null) {
 				// An index outside 0 to GetFuzzNetterCount() - 1 throws IndexOutOfRangeException.
-				return FuzzNetters[lIndex];
+				FuzzNetter wFuzzNetter = FuzzNetters[lIndex];
+				if (wFuzzNetter != null) {
+					// Lets Init fall back to the shared seed lists of this asset.
+					wFuzzNetter.m_Definitions = this;
+				}
+				return wFuzzNetter;
 			}
 			return null;
 		}
